Converting a program for download gives back only the bytes. Items that are neither G nor M codes produce no record, so from the first such item on, a record's number no longer matches its item's position in the list. Code that wants to mark the running line, or show progress, cannot translate between the two without repeating the conversion rules. After a conversion it should be possible to ask how many records were produced, which item a record came from, and which record an item produced, if any. The downloaded bytes must stay exactly as they are.

The conversion walks the items once and switches on the head letter of each one. A head of G writes the code number and then five single-precision values. A head of M writes the number plus 100 and then five values. There is no branch for anything else, so any other item passes through the switch without writing a record. The method then returns the contents of the stream and nothing more.

That silent skip is the root of the need. As long as every item is a G or M code, record n and item n are the same thing. After one item with a different head, every later record sits one place earlier than its item, and each further skipped item widens the gap. The method is the only place that knows where this happens, and it forgets it as soon as it returns.

A concrete list shows it. Take four items: G0 X0 Y0, an item whose head is T, G1 X10 Y5 F100, and M16 P2. Today three records come out. The second holds 1 followed by 10, 5, 100, 0, 0, and the third holds 116 followed by 2, 0, 0, 0, 0. Counting from 0, the G1 is item 2 but record 1, and the M16 is item 3 but record 2. Nothing in the returned array says so.

With the new lines the same four items give the same array, and two lists are filled alongside it. The record side reads 0, 2, 3 and the item side reads 0, -1, 1, 2. Asking for the item of record 1 gives 2, asking for the record of item 3 gives 2, and asking for the record of item 1 gives -1. The record count is 3.

The editor creates a converter, hands it the items of its grid and keeps the returned buffer. That call has to go on compiling and receiving a plain byte array, which rules out returning a richer result object from ToData. The class is already used through an instance, so the caller still holds the object when the conversion is done. Keeping the correspondence on that instance and answering questions from it fits without touching the call.

Another way would be for the editor to count G and M items itself. It would work for now, but it would copy the rule about which heads write a record into a second place, and the two would drift apart the first time another head gets a record. I prefer to note the fact in the same branches that write the record, because then the map cannot disagree with the bytes.

Working the record number out of a byte offset afterwards is also possible, but it cannot recover the item side: the skipped items leave no trace in the buffer. It would also tie the answer to the exact byte length of a record. Recording while walking avoids both problems.

Inside the loop I use a local called record that starts at -1 for each item. The G and M branches set it to the number of records noted so far, which is the number of the record they are about to write. After the switch, an item that got a number is appended to the record side, and every item appends its number, or the -1, to the item side. The length of the item side before that append is the item's own position, so no separate counter is needed.

The order of those two appends matters. The record side takes its value from the current length of the item side, so it has to be filled first. Reversed, every record would point one item too far. I put a short comment there, because the dependency is easy to miss when somebody tidies the loop later.

The two lists are built as locals and stored in the fields only just before the return. If an item causes an exception midway, the instance still describes the last conversion that finished, not half of a failed one. A second conversion on the same instance replaces the lists whole, so nothing from a longer earlier program lingers. Before any conversion both are empty and the count is 0. The one thing to keep in mind is that the answers belong to the latest finished call, so two conversions running at once on one instance would each return correct bytes but leave only one map behind.

For numbers outside the range, both lookups return -1. A controller position probably arrives through polling, and it may run past the end or be read before anything has been converted. Answering "no such item" suits a caller that only wants to move a highlight, and the item lookup needs -1 anyway for items without a record. Numbers count from 0 on both sides, which matches list positions and lets a result be used directly as an index.

Since I am working in every branch of the switch, I also gather the repeated value writes into one private helper, WriteValues. Today six places each spell out five separate Write calls, and the fact that a record always carries five values holds only because all six agree. The record numbering now depends on one branch making exactly one record, so I want that shape stated once. The helper takes doubles and casts each to Single as before, and a literal zero ends up as the same single-precision zero.

I leave the writing of the code number where it is, outside the helper. The G branch passes item.Type.Index straight to the writer and the M branch passes Index + 100. Which Write overload the first one picks follows from the declared type of Index, and routing it through an int parameter could change the width if that type is not int. It probably is int, but the bytes go to a device, so I avoid resting on that. The values, their order and the plus 100 all stay put.

A test should first pin the bytes: one list with a G0 or G1, a G2 or G3, another G code, M16, M17 and another M code, compared with the array the present code gives. Then the four-item list above should give the count of 3 and the lookups in both directions, including the -1. An empty list should give an empty array and a count of 0, and -1 for record 0. Converting a long list and then a short one on the same instance should show that a record number valid only for the first now gives -1. Finally, a list that begins with a skipped item checks that record 0 points at item 1, the case most likely to expose a mistake in the append order.

@@ -25,6 +25,42 @@
     /// </summary>
     public class GCode2Data
     {
+        // Both lists describe the last finished conversion. itemOfRecord holds, for each record,
+        // the position of its item in the converted list. recordOfItem holds, for each item, the
+        // number of its record, or -1 if the item wrote none. All numbers count from 0.
+        private List<int> itemOfRecord = new List<int>();
+        private List<int> recordOfItem = new List<int>();
+
+        /// <summary>
+        /// 最近一次转换得到的记录数
+        /// </summary>
+        public int RecordCount
+        {
+            get { return itemOfRecord.Count; }
+        }
+
+        /// <summary>
+        /// 由记录序号查找代码序号，没有则返回-1
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        public int GetItemIndex(int record)
+        {
+            if (record < 0 || record >= itemOfRecord.Count) return -1;
+            return itemOfRecord[record];
+        }
+
+        /// <summary>
+        /// 由代码序号查找记录序号，没有则返回-1
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public int GetRecordIndex(int item)
+        {
+            if (item < 0 || item >= recordOfItem.Count) return -1;
+            return recordOfItem[item];
+        }
+
         /// <summary>
         /// 转换成数据
         /// </summary>
@@ -47,6 +83,11 @@
             double p = 0;
             double h = 0;
 
+            // Filled while walking and stored only at the end, so a conversion that fails midway
+            // leaves the answers of the previous one in place.
+            var recordItems = new List<int>();
+            var itemRecords = new List<int>();
+
             foreach (var item in items)
             {
                 foreach (var arg in item.Args)
@@ -57,9 +98,12 @@
                     if (args.ContainsKey(arg.Key)) args[arg.Key] = arg.Value;
                     else args.Add(arg.Key, arg.Value);
                 }
+                // Stays -1 for an item that is neither G nor M, which writes no record.
+                int record = -1;
                 switch (item.Type.Head)
                 {
                     case 'G':
+                        record = recordItems.Count;
                         // G codes are written with their main number as is; the sub index is not
                         // written, so G17.1 and G17 produce the same leading number.
                         bw.Write(item.Type.Index);
@@ -70,11 +114,7 @@
                                 args.TryGetValue('X', out x);
                                 args.TryGetValue('Y', out y);
                                 args.TryGetValue('F', out f);
-                                bw.Write((Single)x);
-                                bw.Write((Single)y);
-                                bw.Write((Single)f);
-                                bw.Write((Single)0);
-                                bw.Write((Single)0);
+                                WriteValues(bw, x, y, f, 0, 0);
                                 break;
                             case 2:
                             case 3:
@@ -83,24 +123,17 @@
                                 args.TryGetValue('I', out i);
                                 args.TryGetValue('J', out j);
                                 args.TryGetValue('F', out f);
-                                bw.Write((Single)x);
-                                bw.Write((Single)y);
-                                bw.Write((Single)i);
-                                bw.Write((Single)j);
-                                bw.Write((Single)f);
+                                WriteValues(bw, x, y, i, j, f);
                                 break;
                             default:
                                 // Any other G code keeps the record the same length by writing
                                 // five zeros.
-                                bw.Write((Single)0);
-                                bw.Write((Single)0);
-                                bw.Write((Single)0);
-                                bw.Write((Single)0);
-                                bw.Write((Single)0);
+                                WriteValues(bw, 0, 0, 0, 0, 0);
                                 break;
                         }
                         break;
                     case 'M':
+                        record = recordItems.Count;
                         // M codes are written as their number plus 100, so M16 becomes 116 and M17
                         // becomes 117.
                         bw.Write(item.Type.Index + 100);
@@ -110,37 +143,45 @@
                                 // M16 carries its P value in the first slot, padded with four
                                 // zeros.
                                 args.TryGetValue('P', out p);
-                                bw.Write((Single)p);
-                                bw.Write((Single)0);
-                                bw.Write((Single)0);
-                                bw.Write((Single)0);
-                                bw.Write((Single)0);
+                                WriteValues(bw, p, 0, 0, 0, 0);
                                 break;
                             case 17:
                                 // M17 carries its H value in the first slot, padded with four
                                 // zeros.
                                 args.TryGetValue('H', out h);
-                                bw.Write((Single)h);
-                                bw.Write((Single)0);
-                                bw.Write((Single)0);
-                                bw.Write((Single)0);
-                                bw.Write((Single)0);
+                                WriteValues(bw, h, 0, 0, 0, 0);
                                 break;
                             default:
-                                bw.Write((Single)0);
-                                bw.Write((Single)0);
-                                bw.Write((Single)0);
-                                bw.Write((Single)0);
-                                bw.Write((Single)0);
+                                WriteValues(bw, 0, 0, 0, 0, 0);
                                 break;
                         }
                         break;
                 }
+                // itemRecords grows by one per item, so its length here is the position of the
+                // current item. It must be read before the item itself is added.
+                if (record >= 0) recordItems.Add(itemRecords.Count);
+                itemRecords.Add(record);
             }
+
+            itemOfRecord = recordItems;
+            recordOfItem = itemRecords;
 
             // An empty item list yields an empty array.
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// 写入一条记录的五个数值
+        /// </summary>
+        private static void WriteValues(BinaryWriter bw, double v0, double v1, double v2, double v3, double v4)
+        {
+            // Every record carries exactly five values after its code number.
+            bw.Write((Single)v0);
+            bw.Write((Single)v1);
+            bw.Write((Single)v2);
+            bw.Write((Single)v3);
+            bw.Write((Single)v4);
+        }
+
     }
 }
